The open and save file dialogs that LISP code can call do not cope with a path argument that names no file. A drive root such as "C:\" makes the call fail with an exception instead of showing a dialog. With a title and a folder like "C:\data\", or a file name without an extension, the dialog gets the meaningless filter "-Dateien (*.)|*.". Starting in a root or a folder is a reasonable request. Roots should work in every argument form, a folder alone should be treated as the one-path form already treats it, and a path without an extension should offer all files.

GetFile turns one to four strings into a start directory, a file name, a title and a filter, then joins directory and file name with Path.Combine for the dialog. Every form derives the directory with Path.GetDirectoryName and uses the result as it comes. That is fine for "C:\data\a.dxf", but a root has no parent, so GetDirectoryName answers null for "C:\". Path.Combine rejects a null first argument with an ArgumentNullException, even when the second argument is a complete path that would win anyway. The caller gets an exception where a dialog is expected.

The four-string form shows this most plainly, because there the directory is an argument of its own and a drive root is a natural thing to pass. Take "Titel", "C:\", "plan.dxf" and "DXF (*.dxf)|*.dxf". Today sDirectory becomes null, sFilename becomes "plan.dxf", and the combination throws before any dialog opens. With the root kept as its own directory, the same input combines to "C:\plan.dxf" and the dialog receives that path.

The second weakness is in the title-and-path form. It builds the filter from the extension without asking whether there is one. For "Titel" and "C:\data\" the directory is "C:\data", the file name is the folder string "C:\data\" itself, and the filter is "-Dateien (*.)|*.". That filter has no file type in its label and a pattern that is of no use for ordinary files. "C:\data\plan" gets the same filter, since GetExtension returns an empty string there too.

The one-path form already has the right idea for folders: it replaces the file name only when GetFileName is not empty, so "*.*" stays for "C:\data\". The two- and three-string forms skip that test. I want the same rule in all three, so that adding a title or a filter does not change how a folder is understood. With it, "Titel" and "C:\data\" give "C:\data\*.*" together with the default filter "Alle Dateien (*.*)|*.*".

I put the two path decisions into small private helpers, GetDialogDirectory and GetDialogFilename. The null fallback is needed in all four forms and the folder test in three, so writing them out in each case would invite the same drift that exists now. The file name helper takes the default as a parameter, which leaves the value of that default where GetFile sets it. The filter decision occurs in one form only, so a plain condition there is enough.

An alternative is to guard only the final Path.Combine and substitute "C:\" when the directory is null. That would hide the exception but send a request for "D:\" to the wrong drive. Catching the exception and answering nil would be worse, because nil probably also means that the user cancelled, and the script could not tell the two apart. Falling back to the path itself is correct for any root, including a network share such as "\\server\share", which also has no parent directory.

Some inputs must keep their present outcome. "C:\data\a.dxf" still has a directory and a file name, so both helpers return what the code computes today. A bare "plan.dxf" yields an empty directory, not null, so the fallback does not apply and the combination is still "plan.dxf". In the four-string form "C:\data\plans" without a closing backslash is still cut to "C:\data". That is awkward, but scripts may rely on it, and it is a different question from a path that has no parent at all.

I also leave alone the case of a folder written without a trailing backslash in the shorter forms. The text "C:\data" cannot be told from a file called data without looking at the disk, and a save dialog may well be meant to create such a file. The path keeps going through as a file name; in the title-and-path form only the filter improves, from the empty pattern to all files.

The comment above the final call says that the one- to three-string forms always supply a rooted path that makes Path.Combine ignore the directory. Once a folder keeps "*.*" in the longer forms as well, that holds only when the path names a file, so the comment has to say so. The signature of GetFile stays the same, which matters because the program also calls it as GetFile(rb, true) elsewhere.

A test should pin down the path and filter handed to the dialog, which probably needs a replaceable FileBrowser or a manual check in AutoCAD. The useful cases are "C:\" in each of the four forms, "C:\data\" with a title and again with a title and a filter, and "C:\data\plan" with a title. "C:\x\plan.DXF" with a title should still give "dxf-Dateien (*.dxf)|*.dxf". How the dialog itself displays "*.*" as a start name is something I would check once by hand, although the one-path form already passes it.

@@ -699,6 +699,25 @@
 
         #region FileBrowser
         /// <summary>
+        /// Returns the directory in which a file dialog starts for the given path. A root such as
+        /// "C:\" has no parent, so GetDirectoryName answers null for it; the root is then its own
+        /// start directory, because Path.Combine does not accept null.
+        /// </summary>
+        private static string GetDialogDirectory(string path)
+        {
+            return System.IO.Path.GetDirectoryName(path) ?? path;
+        }
+
+        /// <summary>
+        /// Returns the path itself when it names a file, and the given default when it names only
+        /// a folder, as "C:\data\" and "C:\" do.
+        /// </summary>
+        private static string GetDialogFilename(string path, string defaultFilename)
+        {
+            return System.IO.Path.GetFileName(path) != "" ? path : defaultFilename;
+        }
+
+        /// <summary>
         /// Builds the title, start directory, file name and filter for a file dialog from up to
         /// four non-empty strings, then opens a save dialog when doWrite is true and an open dialog
         /// otherwise.
@@ -733,8 +752,8 @@
                     case 1:
                         {
                             //	sFilename
-                            sDirectory = System.IO.Path.GetDirectoryName(vParameters[0]);
-                            if (System.IO.Path.GetFileName(vParameters[0]) != "") sFilename = vParameters[0];
+                            sDirectory = GetDialogDirectory(vParameters[0]);
+                            sFilename = GetDialogFilename(vParameters[0], sFilename);
 
                             break;
                         }
@@ -746,11 +765,20 @@
                             //	sFilter	in), d.h man behandelt es immer als sTitle
                             sTitle = vParameters[0];
 
-                            sDirectory = System.IO.Path.GetDirectoryName(vParameters[1]);
-                            sFilename = vParameters[1];
+                            // A folder alone keeps "*.*" as the file name, as in the
+                            // one-argument form.
+                            sDirectory = GetDialogDirectory(vParameters[1]);
+                            sFilename = GetDialogFilename(vParameters[1], sFilename);
 
                             sFilter = System.IO.Path.GetExtension(vParameters[1]).TrimStart(new char[] { '.' }).ToLower();
-                            sFileFilter = sFilter + "-Dateien (*." + sFilter + ")|*." + sFilter;
+
+                            // Without an extension there is nothing to filter by, so the default
+                            // "Alle Dateien (*.*)|*.*" stays.
+                            if (sFilter != "")
+                            {
+                                sFileFilter = sFilter + "-Dateien (*." + sFilter + ")|*." + sFilter;
+                            }
+
                             break;
                         }
                     // Title, path and a filter string taken verbatim, so the caller must supply
@@ -760,8 +788,10 @@
                             //	sFilename
                             sTitle = vParameters[0];
 
-                            sDirectory = System.IO.Path.GetDirectoryName(vParameters[1]);
-                            sFilename = vParameters[1];
+                            // A folder alone keeps "*.*" here too; the caller's filter still
+                            // decides which files are offered.
+                            sDirectory = GetDialogDirectory(vParameters[1]);
+                            sFilename = GetDialogFilename(vParameters[1], sFilename);
 
                             sFileFilter = vParameters[2];		//	Inklusive (). Denn man kann keine Dateiendung wiederkennen
 
@@ -773,7 +803,9 @@
                     case 4:
                         {
 
-                            sDirectory = System.IO.Path.GetDirectoryName(vParameters[1]);
+                            // A root is not cut, so "C:\" and "plan.dxf" combine to
+                            // "C:\plan.dxf".
+                            sDirectory = GetDialogDirectory(vParameters[1]);
                             sFilename = vParameters[2];
 
                             sTitle = vParameters[0];
@@ -788,8 +820,10 @@
                 }
             }
 
-            // When sFilename is a rooted path, as in the one- to three-argument forms,
-            // Path.Combine returns it unchanged and the directory part is ignored.
+            // When sFilename is a rooted path, as when the one- to three-argument forms name a
+            // file with its full path, Path.Combine returns it unchanged and the directory part is
+            // ignored. When those forms name only a folder, the directory is combined with "*.*",
+            // so "C:\data\" gives "C:\data\*.*".
             if (doWrite)
                 file = FileBrowser.Save(sTitle, System.IO.Path.Combine(sDirectory, sFilename), sFileFilter);
             else
